The SQL Server generator builds every path by gluing strings together with hard-coded backslashes. The metadata folder, the procedure script folder, the C#, VB.NET and mapping folders, and the template file paths all work only when basePath, targetPath and the template root end in a separator. A target path typed as C:\out makes the generator quietly create C:\outClasses\VBNET\ next to the intended folder, and the same happens for every other output and for template lookup.

Output and template locations should come out right whether or not those roots end in a separator. The folder layout that users get today must stay as it is.

Every location this generator touches is formed by string concatenation. Generate writes metadata to basePath + @"Metadata\SQLServer\". Each of the four Create methods picks basePath plus a category, SQLServer and a leaf when targetPath is empty, and targetPath plus the category and leaf otherwise, then appends the file name. GetTemplatePath concatenates this.TemplateRoot with @"Template\SQLServer\" and the stylesheet name. All of these assume the root already ends with a backslash. Nothing checks that assumption, and nothing adds the separator when it is missing.

When the assumption fails, nothing throws. Directory.CreateDirectory accepts the fused name and creates a new folder, and Transform writes into it. Take targetPath "C:\out" and table "Orders". CreateVB builds "C:\outClasses\VBNET\" and writes "C:\outClasses\VBNET\Orders.vb". CreateCS and CreateMap produce "C:\outClasses\CSharp\Orders.cs" and "C:\outMap\Orders.config", and the script lands in "C:\outSQLScript\". With basePath "D:\gen", an empty targetPath and merge mode for database "Shop", the script goes to "D:\genSQLScript\SQLServer\Shop_procedures.sql". Metadata goes to "D:\genMetadata\SQLServer\Orders.xml". Every artefact ends up outside the folder the user named.

Template lookup has the same weakness. It is probably worse there, because TemplateRoot comes from the base class and a root without a trailing separator yields a stylesheet path that does not exist. Transform then fails on a template it cannot find, even though the templates are in place.

The fix is to build paths from segments with Path.Combine and no longer concatenate prefixes. Path.Combine adds a separator only when the left side lacks one. So "C:\out" and "C:\out\" both give "C:\out\Classes" once "Classes" is combined in. The user's folder is honoured either way. Because each segment is a separate argument, the separator also follows the platform and is no longer fixed in the literal.

The path rules are written out four times, once in each Create method, and they differ only in category and leaf. Fixing each copy by hand would give four places that must stay in step. I will add one private routine, PrepareOutputFolder. It takes basePath, targetPath, a category and a leaf, applies the existing rule, creates the folder if it is missing and returns it. With an empty targetPath the rule is basePath, then the category, then SQLServer, then the leaf. With a given targetPath it is targetPath, then the category, then the leaf. An empty leaf stops at the level above it, which covers Map and SQLScript, since neither has a sub-folder. Each Create method keeps its template key and file name, asks the routine for its folder and passes Path.Combine(folder, scriptName) to Transform. The comments that spelled out the rule inside CreateVB, CreateMap and CreateScriptSP move into the routine's summary, so none of them is left describing concatenation that no longer exists.

I also want a small CombinePath helper that folds any number of segments onto a root. The file looks written for the old framework, as the ArrayList and SortedList usage suggests, so I don't want to rely on the params overload of Path.Combine that newer frameworks offer. Folding with the two-argument form works everywhere. The helper also treats a null root as empty. Concatenation with a null basePath produced a relative path, and Path.Combine would throw on null, so this keeps the current tolerance rather than adding a new failure.

I considered the alternative of appending a separator to basePath and targetPath once at the top of Generate when it is missing. That would fix the Create methods but not GetTemplatePath, which reads TemplateRoot independently and is an override that other code probably calls on its own. It would also leave four copies of the folder rule in place. Path.Combine at every join point covers all of them and also removes the duplication that caused the trouble.

GetTemplatePath keeps its switch on SP, CSHARP, VBNET and MAPPING. Each case now sets only the stylesheet name, and the full path is built once afterwards from TemplateRoot, "Template", "SQLServer" and that name. An unrecognised key must still give an empty string, as its summary promises. So when the switch sets nothing, the method returns the empty filename directly and does not combine anything. That also means TemplateRoot is still not read for an unknown key, just as today.

The metadata block in Generate gets the same treatment. It builds the folder once from basePath, "Metadata" and "SQLServer", creates it if needed and saves to Path.Combine(folder, table.TableName + ".xml"). Evaluating the folder once instead of three times is a small bonus. The real gain is that the Exists check, the create and the save now agree on one value.

The layout users rely on does not change when roots already end in a separator. Combining "C:\out\" with "Classes" and "VBNET" and then "Orders.vb" gives "C:\out\Classes\VBNET\Orders.vb", the same string the concatenation produced. The folder returned by PrepareOutputFolder has no trailing separator, but it is only passed to Directory calls and to Path.Combine, and neither cares. An empty basePath with an empty targetPath still gives the relative "Classes\SQLServer\VBNET", because Path.Combine with an empty left side returns the right side. The names recorded in spFileNames are bare file names and are not touched, so merge-mode bookkeeping and the caller's view of the script list stay the same.

Path.Combine treats a rooted right-hand segment as a fresh start. All segments here are fixed literals except tableName and spFilename. A table name that is an absolute path is not something the schema reader would produce, so I am not guarding against it. Path.Combine also rejects invalid path characters earlier than the Directory calls would. The same input already failed before, so only where the error is raised changes, not whether it is raised.

Nothing else in the generator has to change. BuildXmlDocument does not touch the file system. ProviderFactories only constructs the generator, so the public surface it depends on stays the same.

A test should run Generate with targetPath "C:\out" and with "C:\out\" and assert that both put Orders.vb under "C:\out\Classes\VBNET", with the script, C#, mapping and metadata outputs following the same pattern. It should check GetTemplatePath("SP") with a TemplateRoot both with and without a trailing separator, and confirm that GetTemplatePath("OTHER") still returns an empty string. It should also cover the empty basePath, empty targetPath case and confirm that the relative SQLServer folders are still produced.

@@ -29,11 +29,12 @@
 			// Save metadata into an external file located at Metadata directory
 			if(saveMetadata)
 			{
-				if (!Directory.Exists(basePath + @"Metadata\SQLServer\"))
+				string metadataFolder = CombinePath(basePath, "Metadata", "SQLServer");
+				if (!Directory.Exists(metadataFolder))
 				{
-					Directory.CreateDirectory(basePath + @"Metadata\SQLServer\");
+					Directory.CreateDirectory(metadataFolder);
 				}
-				xd.Save(basePath + @"Metadata\SQLServer\" + table.TableName + ".xml");
+				xd.Save(Path.Combine(metadataFolder, table.TableName + ".xml"));
 			}
 
 			string spFilename = "";
@@ -70,28 +71,44 @@
 		}
 		
 		
+		/// <summary>
+		/// Resolves and creates the folder for one kind of output. With no targetPath, output goes
+		/// under basePath in a SQLServer folder: basePath, category, SQLServer, leaf. A given
+		/// targetPath gets category and leaf directly, the same folder the PostgreSQL generator
+		/// uses. An empty leaf stops one level higher. Segments are joined with Path.Combine, so
+		/// basePath and targetPath work with or without a trailing separator.
+		/// </summary>
+		private string PrepareOutputFolder(string basePath, string targetPath, string category, string leaf)
+		{
+			string folder;
+			if(targetPath.Length == 0)
+			{
+				folder = CombinePath(basePath, category, "SQLServer");
+			}
+			else
+			{
+				folder = CombinePath(targetPath, category);
+			}
+
+			if(leaf.Length > 0)
+			{
+				folder = Path.Combine(folder, leaf);
+			}
+
+			if(!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			return folder;
+		}
+
+
 		private void CreateVB(XmlDocument xd, string tableName, string basePath, string targetPath)
 		{
 			string xslFilename = this.GetTemplatePath("VBNET");
 			string scriptName = tableName + ".vb";
-		
-			// With no targetPath, output goes under basePath in a SQLServer folder. A given
-			// targetPath gets Classes\VBNET\ directly, the same folder the PostgreSQL generator
-			// uses.
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + @"Classes\SQLServer\VBNET\";
-			}
-			else
-			{
-				targetPath = targetPath + @"Classes\VBNET\";
-			}
-		
-			if(!Directory.Exists(targetPath))
-			{
-				Directory.CreateDirectory(targetPath);
-			}
-			Transform(xd.OuterXml, xslFilename, targetPath + scriptName, false);
+			string outputFolder = this.PrepareOutputFolder(basePath, targetPath, "Classes", "VBNET");
+			Transform(xd.OuterXml, xslFilename, Path.Combine(outputFolder, scriptName), false);
 		}
 
 
@@ -99,21 +116,8 @@
 		{
 			string xslFilename = this.GetTemplatePath("CSHARP");
 			string scriptName = tableName + ".cs";
-		
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + @"Classes\SQLServer\CSharp\";
-			}
-			else
-			{
-				targetPath = targetPath + @"Classes\CSharp\";
-			}
-		
-			if(!Directory.Exists(targetPath))
-			{
-				Directory.CreateDirectory(targetPath);
-			}
-			Transform(xd.OuterXml, xslFilename, targetPath + scriptName, false);
+			string outputFolder = this.PrepareOutputFolder(basePath, targetPath, "Classes", "CSharp");
+			Transform(xd.OuterXml, xslFilename, Path.Combine(outputFolder, scriptName), false);
 		}
 
 
@@ -122,23 +126,10 @@
 		{
 			string xslFilename = this.GetTemplatePath("MAPPING");
 			string scriptName = tableName + ".config";
-		
-			if(targetPath.Length == 0)
-			{
-				// The same rule applies here: basePath gives Map\SQLServer\, and a given
-				// targetPath gives Map\.
-				targetPath = basePath + @"Map\SQLServer\";
-			}
-			else
-			{
-				targetPath = targetPath + @"Map\";
-			}
-		
-			if(!Directory.Exists(targetPath))
-			{
-				Directory.CreateDirectory(targetPath);
-			}
-			Transform(xd.OuterXml, xslFilename, targetPath +  scriptName, false);
+			// The same rule applies here: basePath gives Map\SQLServer, and a given targetPath
+			// gives Map.
+			string outputFolder = this.PrepareOutputFolder(basePath, targetPath, "Map", "");
+			Transform(xd.OuterXml, xslFilename, Path.Combine(outputFolder, scriptName), false);
 		}
 
 	
@@ -149,22 +140,10 @@
 		private void CreateScriptSP(XmlDocument xd, string basePath, string targetPath, String spFilename, bool append)
 		{
 			string xslFilename = this.GetTemplatePath("SP");
-			// The script folder is basePath with SQLScript\SQLServer\ when targetPath is empty,
-			// otherwise targetPath with SQLScript\.
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + @"SQLScript\SQLServer\";
-			}
-			else
-			{
-				targetPath = targetPath +  @"SQLScript\";
-			}
-
-			if(!Directory.Exists(targetPath))
-			{
-				Directory.CreateDirectory(targetPath);
-			}
-			this.Transform(xd.OuterXml, xslFilename, targetPath + spFilename, append);
+			// The script folder is basePath with SQLScript\SQLServer when targetPath is empty,
+			// otherwise targetPath with SQLScript.
+			string outputFolder = this.PrepareOutputFolder(basePath, targetPath, "SQLScript", "");
+			this.Transform(xd.OuterXml, xslFilename, Path.Combine(outputFolder, spFilename), append);
 		}
 
 		/// <summary>
@@ -270,12 +249,30 @@
 			string filename = "";
 			switch(type)
 			{			
-				case "SP": { filename = this.TemplateRoot + @"Template\SQLServer\MSSQLMain.xsl"; break;}
-				case "CSHARP": { filename = this.TemplateRoot + @"Template\SQLServer\CSharp.xsl"; break;}
-				case "VBNET": { filename = this.TemplateRoot + @"Template\SQLServer\VBNET.xsl"; break;}
-				case "MAPPING": { filename = this.TemplateRoot + @"Template\SQLServer\Mapping.xsl"; break;}	
-			}
-			return filename;
+				case "SP": { filename = "MSSQLMain.xsl"; break;}
+				case "CSHARP": { filename = "CSharp.xsl"; break;}
+				case "VBNET": { filename = "VBNET.xsl"; break;}
+				case "MAPPING": { filename = "Mapping.xsl"; break;}
+			}
+			if(filename.Length == 0)
+			{
+				return filename;
+			}
+			return CombinePath(this.TemplateRoot, "Template", "SQLServer", filename);
+		}
+
+		/// <summary>
+		/// Joins root and each part in turn with Path.Combine, adding a separator only where one
+		/// is missing. A null or empty root gives a relative path.
+		/// </summary>
+		private static string CombinePath(string root, params string[] parts)
+		{
+			string result = (root == null) ? "" : root;
+			foreach(string part in parts)
+			{
+				result = Path.Combine(result, part);
+			}
+			return result;
 		}
 
 	}
